The header comment promises that a prefilled Email can be edited and sent back, but callers have to bridge the two calls by hand. They copy the reservation and document type from the prefill request into the send request, and a forgotten reservation status silently goes out as 0. Adding an attachment to the prefilled selection means rebuilding a sequence that may be null. Give callers of these DTOs a direct way to turn a prefill request and its edited email into a send request, and to extend the attachment selection without duplicates. The data sent over the wire must keep its shape.

The prefill and send calls are meant to be used as a pair. GetEmailPrefill carries a ReservationId, a LayoutId and a DocumentType, and SendEmailRequest wants the same reservation and document type again, next to the Email and a few document selection fields. The header comment describes the round trip for the Email itself, but nothing helps with the values around it. Every caller that follows the intended flow has to write the same mapping.

The mapping is easy to get slightly wrong because the two requests only partly overlap. ReservationStatusId is a plain int on SendEmailRequest and has no source on GetEmailPrefill, so an object initializer that leaves it out compiles and sends 0. DocumentTypeId and DocumentIdentifier can be null, so leaving those out is at least recognisable as "not given". LayoutId goes the other way: it exists on the prefill and has no counterpart on the send request.

I put the conversion on GetEmailPrefill, as ToSendEmailRequest, because that object already holds the values to carry over. The edited Email and the reservation status are required parameters, so the compiler asks for the status instead of a zero slipping through. The document identifier and document type id are optional and default to null, which is what an untouched SendEmailRequest holds for them today. A name-based mapper would copy the matching properties just as well, but it would leave the status at 0 without a word, and that is the part I most want to close.

I also considered putting it on the response, since that is where the Email comes back. The response class would then need the reservation and document type as well, which means new data on the wire and work in the service that fills it. Methods on the request avoid that: these DTOs are described by their public properties, so adding methods should leave the serialized form and the routes alone. The cost is that only .NET callers using this assembly get the helpers; a client generated from service metadata probably sees properties only and keeps doing its own mapping.

The second bit of friction is AttachmentLayoutIds. It is an IEnumerable<int>, so there is no Add, and nothing guarantees that it is set. AddAttachmentLayouts on Email copies the current ids into a new list, appends each id that is not there yet, and assigns the list back. I build a fresh list instead of casting the existing value, because the sequence may be an array or a lazy query, and because a collection shared with other code should not change underneath it.

Take a prefill with ReservationId 42 and LayoutId 7 whose Email has attachments 7 and 9, where the user also ticks 9 and 12. At present a caller who concatenates the sequences ends up with 7, 9, 9, 12, and one who forgets the status sends ReservationStatusId 0. With the helpers, AddAttachmentLayouts(9, 12) gives 7, 9, 12, and ToSendEmailRequest(email, 3) gives a request with ReservationId 42, ReservationStatusId 3, the prefill's DocumentType and that Email. Layout 7 is not carried over by the conversion; it is attached only because it is already in the list.

Some edges deserve a decision. A null AttachmentLayoutIds counts as an empty selection, so adding 12 yields just 12; calling with no ids at all turns null into an empty list. Duplicates that are already present stay as they are, since the method only promises not to introduce new ones, and the existing order is kept. The conversion passes on the Email instance itself, not a copy, so later changes to that object also show up in the request. I state that in the method's comment.

Tests should pin down that the conversion carries over the reservation, document type, status and the same Email instance, and that the two optional values are null when omitted and passed through when given. For attachments they should cover a null start, an id that is already present, the same id given twice in one call, and preserved order. A serialization check that a SendEmailRequest built either way gives the same JSON would guard the contract. The document controller's GetEmailPrefill takes loose reservation, layout and document type arguments and returns a MailDto, so it is not affected.

@@ -2,7 +2,9 @@
  * Email calls for a reservation. GetEmailPrefill returns an Email built for a reservation, layout
  * and document type. SendEmailRequest sends an Email together with the document selection fields
  * also found on RequestDocument. Both use the same Email class, so a prefilled Email can be edited
- * and sent back in the same shape.
+ * and sent back in the same shape. GetEmailPrefill.ToSendEmailRequest carries the reservation and
+ * document type over to the send call, and Email.AddAttachmentLayouts extends the attachment
+ * selection before sending. Both are helpers for callers and add nothing to the serialized data.
  */
 using System.Collections.Generic;
 using Garrofen.Models;
@@ -23,6 +25,9 @@
         public int? DocumentTypeId { get; set; }
         public int ReservationId { get; set; }
         public string DocumentIdentifier { get; set; }
+        /// <summary>
+        /// Not part of GetEmailPrefill, so ToSendEmailRequest makes the caller supply it.
+        /// </summary>
         public int ReservationStatusId { get; set; }
 
         public Email Email { get; set; }
@@ -39,8 +44,29 @@
     public class GetEmailPrefill : IReturn<GetEmailPrefillResponse>
     {
         public int ReservationId { get; set; }
+        /// <summary>
+        /// Used for the prefill only. SendEmailRequest has no counterpart for it.
+        /// </summary>
         public int LayoutId { get; set; }
         public DocumentType DocumentType { get; set; }
+
+        /// <summary>
+        /// Builds the request that sends the (edited) email for the same reservation and document type.
+        /// The email is passed on as is, not copied.
+        /// </summary>
+        public SendEmailRequest ToSendEmailRequest(Email email, int reservationStatusId,
+            string documentIdentifier = null, int? documentTypeId = null)
+        {
+            return new SendEmailRequest
+            {
+                DocumentType = DocumentType,
+                DocumentTypeId = documentTypeId,
+                ReservationId = ReservationId,
+                DocumentIdentifier = documentIdentifier,
+                ReservationStatusId = reservationStatusId,
+                Email = email
+            };
+        }
     }
 
     public class GetEmailPrefillResponse
@@ -66,5 +92,23 @@
         /// Attachments are referenced by layout id only. No file content travels in this DTO.
         /// </summary>
         public IEnumerable<int> AttachmentLayoutIds { get; set; }
+
+        /// <summary>
+        /// Appends layouts to the attachment selection, skipping ids that are already selected.
+        /// </summary>
+        public void AddAttachmentLayouts(params int[] layoutIds)
+        {
+            var selectedIds = AttachmentLayoutIds == null
+                ? new List<int>()
+                : new List<int>(AttachmentLayoutIds);
+
+            foreach (var layoutId in layoutIds)
+            {
+                if (!selectedIds.Contains(layoutId))
+                    selectedIds.Add(layoutId);
+            }
+
+            AttachmentLayoutIds = selectedIds;
+        }
     }
 }
